Code that needs to look at stock in the other view for a moment has to read TrybWidokuPoPartiach, assign it, and later assign the old value back. That round trip loses state. When the native side reports show-all, the property reads false while the lot object is still the data source, and writing false back silently switches that source off. Code holding an MStanTowaru should be able to change the view for a limited stretch of work and get exactly the earlier state afterwards, also after a failure or with nested changes. Plain assignment must behave as it does today.

MStanTowaru describes its current view with two flags. m_viewByPartie is what TrybWidokuPoPartiach is about, and m_useSPObject says whether the lot object is the data source. They usually move together, but not always, and that gap is where the trouble starts.

The constructor already produces the awkward combination. It sets m_useSPObject to true and then takes the lot view as the negation of the native showAll result. If showAll answers true, the object starts with m_useSPObject true and m_viewByPartie false. The comment in the setter describes the same outcome for a request with value true. So false from the property covers two different states: lot object in use with show-all, and lot object not in use at all.

The else branch of the setter knows only the second of these. It clears both flags. Take an object whose showAll answers true, with flags (true, false), written as m_useSPObject then m_viewByPartie. A piece of code saves the property, which is false, assigns false to work without lots, and assigns the saved false back. Each assignment lands in the else branch, so the flags end as (false, false). The caller restored everything it could see and still left the object reading from a different source.

The other direction is less harmful but not clean either. From (true, true) the caller saves true, assigns false, and then assigns true. That goes through the setter's lot branch again, where the view follows showAll once more. If the native answer has changed in the meantime, the caller asks for its old view and receives another one. A restore should put back what was there, not repeat the request that once led to it.

I could repair the setter so that assigning false to an object already showing false does nothing. That would change what a plain assignment means, and code that assigns false precisely to stop using the lot object would no longer get that. I could also expose m_useSPObject publicly, but then every caller would have to save two values and write them back in a finally block, with no property that accepts the pair. Neither is attractive.

What fits better is an operation that changes the view and hands back an IDisposable whose disposal puts both flags back. A using block then gives the limited stretch its natural shape, and an exception in the middle of the work still leads to the restore. The object behind the IDisposable is a private nested class, so it can read and write the owner's flags without widening what other code sees. UstawWidokTymczasowy is the only new public member.

To make the switch itself I go through the TrybWidokuPoPartiach setter rather than repeating its rules. The property is virtual, so a derived class that does something extra there keeps being asked. It also means a temporary lot view has the same precondition as a permanent one, namely that m_sp is non-null, and fails with the same ArgumentException. The restore deliberately does not use the setter, because the setter cannot express the (true, false) state when asked for false.

The setter can fail partway, for instance if the native call throws after the source flag has been set. For that reason I record the old flags before the assignment, and on any exception I end the temporary view at once and rethrow. The caller sees the same exception as from an assignment, and the object is left with the flags it had before the call, with nothing still registered as open.

With the first example, flags (true, false), a temporary switch with false gives (false, false) during the work, and ending it gives (true, false) again. With flags (true, true), a temporary switch with false gives (false, false), and ending it gives (true, true) without consulting showAll. In both cases the property reads afterwards what it read before, and the data source agrees with it.

Nesting needs some care. Properly nested using blocks end in reverse order, and each one restores what it found. Nothing forces a holder of an IDisposable to keep that order, though. If the outer view ended first and simply wrote its flags, it would pull the view from under the inner one, and the inner one would later bring back the outer's temporary state for good. So I keep the open views as a chain, with the owner pointing at the innermost. A view that ends while a newer one is open leaves the flags alone and passes its recorded state to the view directly above it.

For example, starting from (true, false), an outer switch to false records (true, false) and gives (false, false). An inner switch to true with showAll answering false records (false, false) and gives (true, true). If the outer ends first, the flags stay (true, true) and the inner now holds (true, false). When the inner ends, the object is back at (true, false), which is the state before either began.

A few smaller points follow. Ending the same view twice has to be harmless, since IDisposable promises that, so the second call finds no owner and returns. An assignment to TrybWidokuPoPartiach while a temporary view is open still takes effect at once, but it is replaced when the view ends; I say so in the documentation instead of refusing it. If the MStanTowaru is disposed first, ending the view later only writes managed flags and makes no native call. As with the setter, there is no locking, so one object should not have its view changed from several threads.

I leave the IStanTowaru interface as it is, because extending it would oblige every implementer to follow. Code that holds only the interface therefore keeps using the property for now. The comments that list where the flags change also need to mention the new route. One thing remains to be checked: the parts that compute quantities probably choose their source from these two flags on each read, and if any of them keeps a result across a view change, it would show the same staleness with a plain assignment.

Tests should pin the show-all case first: after a temporary switch with false ends, the lot object must still be the source, not merely the property false. Next come a normal lot view that returns to true, a temporary lot view requested without lot data, which must throw ArgumentException and leave the state alone, and a double end. Finally, two overlapping views should be ended in both orders and finish in the starting state each time. Plain assignment of false should still clear both flags, to show that existing behaviour holds.

@@ -2,9 +2,10 @@
  * Wraps a native lot-level stock object (CStanyPartii) and a native element identifier behind the
  * IStanTowaru and IStanZamowienia interfaces. MStanTowaru keeps the native pointer together with
  * flags for whether stock is viewed per lot. Those flags are set in the constructor and in the
- * TrybWidokuPoPartiach setter. Its nested classes do not copy the product or warehouse
- * identifiers; they read them through a back-reference to the owning MStanTowaru. MStanZamowienia
- * parses its element ID once, when it is constructed.
+ * TrybWidokuPoPartiach setter, and a temporary view puts them back when it ends. The nested stock
+ * classes do not copy the product or warehouse identifiers; they read them through a
+ * back-reference to the owning MStanTowaru. MStanZamowienia parses its element ID once, when it is
+ * constructed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Native lot data passed in by the caller. The TrybWidokuPoPartiach setter needs it
-        /// non-null before it can turn the lot view on.
+        /// non-null before it can turn the lot view on, also when the view is only temporary.
         /// </summary>
         private CStanyPartii* m_sp;
         private CDataNC* m_ttm;
@@ -30,10 +31,16 @@
         private MStanTowaruInnerTM m_m, m_mr;
         /// <summary>
         /// True while the lot object is the data source. It is set whenever the lot view is
-        /// requested and cleared when the lot view is turned off.
+        /// requested and cleared when the lot view is turned off. The end of a temporary view
+        /// brings back the value from before that view.
         /// </summary>
         private bool m_useSPObject;
         private bool m_viewByPartie, m_noTowMag;
+        /// <summary>
+        /// The most recently opened temporary view that has not ended yet, or null when there is
+        /// none. Older open views are reached through it.
+        /// </summary>
+        private MWidokTymczasowy m_widokTymczasowy;
 
         public MStanTowaru(CStanyPartii* sp)
         {
@@ -43,6 +50,7 @@
 
             this.m_useSPObject = true;
             this.m_noTowMag = false;
+            this.m_widokTymczasowy = null;
            
            // The lot view is the negation of the native showAll result. When the native side
            // reports show-all, per-lot viewing starts off.
@@ -51,6 +59,36 @@
             // cannot run while the native data is in use.
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Changes the view in the same way as assigning TrybWidokuPoPartiach, but only until the
+        /// returned object is disposed. Both the view and the data source then return to what they
+        /// were before this call, so it is meant for a using block.
+        /// </summary>
+        /// <remarks>
+        /// Assigning TrybWidokuPoPartiach while the temporary view is open works at once, but the
+        /// assigned value is lost when the temporary view ends.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The lot view is requested and there is no lot data. The view stays as it was.
+        /// </exception>
+        public IDisposable UstawWidokTymczasowy(bool poPartiach)
+        {
+            // The flags are recorded before the setter runs, because it can fail after it has
+            // already changed one of them.
+            MWidokTymczasowy widok = new MWidokTymczasowy(this);
+            try
+            {
+                this.TrybWidokuPoPartiach = poPartiach;
+            }
+            catch
+            {
+                widok.Dispose();
+                throw;
+            }
+            return widok;
+        }
+
         public virtual bool TrybWidokuPoPartiach
         {
             get
@@ -62,7 +100,8 @@
             {
                 // A request for the lot view can still leave the flag false. For example, with
                 // value true and showAll returning true, m_useSPObject becomes true but
-                // m_viewByPartie becomes false.
+                // m_viewByPartie becomes false. The value read from this property is therefore
+                // not enough to restore an earlier state; UstawWidokTymczasowy keeps both flags.
                 if (value)
                 {
                     CStanyPartii* sp = m_sp;
@@ -77,7 +116,8 @@
                 else
                 {
                     // Turning the view off leaves m_sp untouched, so a later request for the lot
-                    // view reuses the same native object.
+                    // view reuses the same native object. The data source is switched off even if
+                    // m_viewByPartie was already false.
                     this.m_useSPObject = false;
                     this.m_viewByPartie = false;
                 }
@@ -130,8 +170,69 @@
         }
 
         /// <summary>
+        /// A temporary view of the owning MStanTowaru. It records both view flags when it is
+        /// created and puts them back when it is disposed. Open views form a chain from the newest
+        /// to the oldest, starting at the owner's m_widokTymczasowy.
+        /// </summary>
+        private sealed class MWidokTymczasowy : IDisposable
+        {
+            /// <summary>
+            /// The owner, or null once this view has ended.
+            /// </summary>
+            private MStanTowaru m_st;
+            /// <summary>
+            /// The view that was the newest one when this view was opened, or null.
+            /// </summary>
+            private MWidokTymczasowy m_poprzedni;
+            private bool m_oldUseSPObject;
+            private bool m_oldViewByPartie;
+
+            public MWidokTymczasowy(MStanTowaru st)
+            {
+                this.m_st = st;
+                this.m_poprzedni = st.m_widokTymczasowy;
+                this.m_oldUseSPObject = st.m_useSPObject;
+                this.m_oldViewByPartie = st.m_viewByPartie;
+                st.m_widokTymczasowy = this;
+            }
+
+            /// <summary>
+            /// Ends the view. The flags are written directly, because the TrybWidokuPoPartiach
+            /// setter cannot turn the lot view off and keep the lot object as the data source.
+            /// </summary>
+            public void Dispose()
+            {
+                MStanTowaru st = m_st;
+                if (st == null)
+                    return;
+                this.m_st = null;
+
+                if (st.m_widokTymczasowy == this)
+                {
+                    st.m_useSPObject = this.m_oldUseSPObject;
+                    st.m_viewByPartie = this.m_oldViewByPartie;
+                    st.m_widokTymczasowy = this.m_poprzedni;
+                }
+                else
+                {
+                    // A newer view is still open and must keep its flags. The view opened
+                    // directly after this one takes over the recorded state and restores it.
+                    MWidokTymczasowy nastepny = st.m_widokTymczasowy;
+                    while (nastepny.m_poprzedni != this)
+                        nastepny = nastepny.m_poprzedni;
+
+                    nastepny.m_oldUseSPObject = this.m_oldUseSPObject;
+                    nastepny.m_oldViewByPartie = this.m_oldViewByPartie;
+                    nastepny.m_poprzedni = this.m_poprzedni;
+                }
+                this.m_poprzedni = null;
+            }
+        }
+
+        /// <summary>
         /// Both branches call ReleaseResources, so explicit disposal and the finalizer path do the
-        /// same work.
+        /// same work. A temporary view that is still open may end later; it only writes the view
+        /// flags and makes no native call.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
